A term can carry an acronym, but the collection search never looks at it. A term for "валовой внутренний продукт" with the acronym ВВП is found only by its words, so "ВВП", "В.В.П." and the usual "валовой внутренний продукт (ВВП)" are missed or cut short unless the acronym is also registered as a spelling by hand.

Callers should be able to ask the search to recognise acronyms: solid, dotted, and paired with the full name in brackets in either order. A found token should say whether it begins with the acronym. Searches that do not ask must return what they return today.

Acronym on Termin is a plain auto-property with the one-word comment "Акроним". Nothing in the matching code reads it. Reindex walks t.Variants and files the term under v.Words[0], and TryParseAll asks each candidate only for its Variants. So the acronym can be set, stored and read back, but it has no influence on what is found. Anyone who fills it in would reasonably expect otherwise.

Take a term built from "ВАЛОВОЙ ВНУТРЕННИЙ ПРОДУКТ" with Acronym "ВВП". Reindex files it under "ВАЛОВОЙ" alone. At a token whose text is "ВВП" the term is never indexed, and even if it were a candidate, the loop over term.Variants would compare "ВАЛОВОЙ" with it and fail. With "валовой внутренний продукт (ВВП)" the term is found, but the token ends at "продукт", leaving the bracketed acronym for the caller to clean up.

The cheapest fix would be to register the acronym as one more variant when it is set. I don't want that, because it changes results for every collection whose terms already carry an acronym. Short acronyms can coincide with ordinary words, and variant comparison goes through t.IsValue(w), which is probably looser than plain text equality. It would also lose the information that the match came from the acronym, and the bracketed pair would still need separate handling.

TryParseAll already takes a TerminParseAttr argument, and its body ignores it. That is the natural place for opting in. I add WithAcronyms = 8, the next free bit in a [Flags] enum that ends at TermOnly = 4. The callers I know of pass TerminParseAttr.No or nothing, so they stay on the variant-only path. I leave the meaning of the other attributes alone; giving them effect is a separate decision with its own consequences for results.

The acronym needs a comparable form. Variants go through Morphology.Process(text.ToUpper()), so the acronym should take the same route, otherwise any normalisation done there would apply to one side only. The setter keeps the raw string for the getter and computes a key by joining the processed pieces without dots. "ввп", "ВВП" and "В.В.П." should all give the key "ВВП". A blank value, or one made only of dots, gives a null key, which means that there is nothing to search for.

The matcher walks tokens and consumes the key piece by piece. For the solid form, the token text "ВВП" covers all three characters at once and the match ends there. For "В.В.П." the pieces are "В", "В" and "П" with dots between them, and the closing dot is taken too. After a solid "ВВП" the following dot is not taken, since there it is most likely the end of the sentence. In the dotted form that question cannot be settled from the tokens, so I accept the greedy reading.

Between two letters of the key I require a dot, and a single letter on each side of it. Without the first condition, three stray letters in a row would count as an acronym. Without the second, an acronym ДОТ would match "до" at the end of one sentence followed by "Т" at the start of the next, because the tokens would be "ДО", "." and "Т". Here the piece before the dot has length 2, so the matcher gives up.

Where a letter meets a digit or a sign, no dot is needed. An acronym such as "Т34" is probably split into a text token and a number token, and the matcher takes "Т" and then the number's Value "34". This does mean that "Т 34" written with a space also matches. I think that is acceptable: the check compares tokens, not the gaps between them. I compare the token text exactly rather than through IsValue, because case forms of an acronym make no sense.

For brackets, once a term has matched by one form, I look for an opening bracket, the other form and a closing bracket. If all three are present, the token extends to the closing bracket; otherwise it stays where it was. So "валовой внутренний продукт (ВВП)" becomes one token, and so does "ВВП (валовой внутренний продукт)". Something like "ВВП (оценка)" still yields just "ВВП". This relies on brackets being ordinary text tokens, as dots are, which the tests should confirm.

A term may have the acronym both in Acronym and as an explicit variant. Then both matches end at the same character, and I let the acronym win the tie. That makes ByAcronym true, which is an honest description of the text, and it makes the bracket check look for the full name rather than for the acronym again. When a variant reaches further than the acronym, the variant wins and ByAcronym stays false.

Finding candidates needs a second index. The word index cannot serve, because the first token may be "ВВП" or just "В". I key the new dictionary by the first character of the acronym key, which is the same for both forms, and leave the rest to the matcher. The buckets are coarser than in the word index, but a mismatch is rejected at the first token that does not fit, and the lookup happens only when the attribute is set. Terms already found by words are not added twice.

Timing matters with an index. Acronym is likely to be set in an object initialiser before Add, and then it is indexed straight away. If it is set later, Reindex has to be called, exactly as for variants added late, so I say that in both comments. Replacing an acronym leaves the term in the old bucket, but this is harmless: the matcher always reads the current key, so the stale entry can only fail to match.

For a search without the attribute the path stays equivalent. The candidates come from the same method, whose return type merely becomes the list it already builds. The longest-variant loop moves into Termin with the same strict EndChar comparison, so the first of equally long variants still wins. The sort by EndChar is untouched. ByAcronym is false on every such token. With the attribute, two terms sharing an acronym are both returned with equal length, and their relative order is not promised.

Tests should pin down the following, using the ВВП term. Without the attribute, "ВВП" gives null and the bracketed phrase ends at "продукт". With it, "ВВП" and "В.В.П." are found with ByAcronym true, and both bracket orders end at the closing bracket. "ВВП." should leave the dot outside, "В В П" should give nothing, and ДОТ should not match "до. Т". One more case should set Acronym after Add and check that the term is found once Reindex has been called.

@@ -6,7 +6,8 @@
 namespace Dratalix.Ner.Core
 {
     /// <summary>
-    /// Термин: одна или несколько последовательностей слов (варианты), которые ищутся в цепочке токенов
+    /// Термин: одна или несколько последовательностей слов (варианты), которые ищутся в цепочке токенов,
+    /// и, возможно, акроним, который ищется по запросу (TerminParseAttr.WithAcronyms)
     /// </summary>
     public class Termin
     {
@@ -36,9 +37,36 @@
         public object Tag { get; set; }
         public object Tag2 { get; set; }
         /// <summary>
-        /// Акроним
-        /// </summary>
-        public string Acronym { get; set; }
+        /// Акроним (ищется только при TerminParseAttr.WithAcronyms). Если он задан после добавления
+        /// термина в коллекцию, то нужно вызвать TerminCollection.Reindex
+        /// </summary>
+        public string Acronym
+        {
+            get { return m_Acronym; }
+            set
+            {
+                m_Acronym = value;
+                m_AcronymKey = _acronymKey(value);
+            }
+        }
+        string m_Acronym;
+        string m_AcronymKey;
+
+        /// <summary>
+        /// Акроним в верхнем регистре и без точек (null, если искать нечего)
+        /// </summary>
+        internal string AcronymKey { get { return m_AcronymKey; } }
+
+        static string _acronymKey(string acronym)
+        {
+            if (string.IsNullOrWhiteSpace(acronym))
+                return null;
+            string key = "";
+            foreach (MorphToken mt in Morphology.Process(acronym.ToUpper()))
+                if (mt.Term != ".")
+                    key += mt.Term;
+            return key.Length == 0 ? null : key;
+        }
 
         /// <summary>
         /// Добавить вариант написания; у сокращения точки необязательны
@@ -70,6 +98,17 @@
             if (t is NumberToken)
                 return (t as NumberToken).Value == w;
             return (t is TextToken) && t.IsValue(w);
+        }
+
+        /// <summary>
+        /// Текст токена для точного сравнения (null, если это не слово и не число)
+        /// </summary>
+        internal static string TokenText(Token t)
+        {
+            if (t is NumberToken)
+                return (t as NumberToken).Value;
+            TextToken tt = t as TextToken;
+            return tt == null ? null : tt.Term;
         }
 
         /// <summary>
@@ -95,6 +134,77 @@
             return last;
         }
 
+        /// <summary>
+        /// Сопоставить все варианты с цепочкой от t; вернуть последний токен самого длинного или null
+        /// </summary>
+        internal Token TryMatchLongest(Token t)
+        {
+            Token best = null;
+            foreach (TerminVariant v in m_Variants)
+            {
+                Token e = this.TryMatch(v, t);
+                if (e != null && (best == null || e.EndChar > best.EndChar))
+                    best = e;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Сопоставить акроним с цепочкой от t: слитно (ВВП) или через точки (В.В.П.);
+        /// вернуть последний токен или null
+        /// </summary>
+        internal Token TryMatchAcronym(Token t)
+        {
+            string key = m_AcronymKey;
+            if (key == null)
+                return null;
+            Token last = null;
+            Token cur = t;
+            int pos = 0;
+            int prevLen = 0;
+            bool dotted = false;
+            while (pos < key.Length)
+            {
+                // между буквами из разных токенов обязательна точка, и сами буквы должны быть одиночными
+                bool needDot = pos > 0 && char.IsLetter(key[pos - 1]) && char.IsLetter(key[pos]);
+                if (needDot)
+                {
+                    if (prevLen != 1 || !_isWord(cur, "."))
+                        return null;
+                    cur = cur.Next;
+                    dotted = true;
+                }
+                string text = TokenText(cur);
+                if (string.IsNullOrEmpty(text) || (needDot && text.Length != 1))
+                    return null;
+                if (string.CompareOrdinal(key, pos, text, 0, text.Length) != 0)
+                    return null;
+                pos += text.Length;
+                prevLen = text.Length;
+                last = cur;
+                cur = cur.Next;
+            }
+            // завершающая точка относится к акрониму, только если он весь написан через точки
+            if (dotted && _isWord(cur, "."))
+                last = cur;
+            return last;
+        }
+
+        /// <summary>
+        /// Проверить, что после end в скобках идёт вторая форма термина: акроним после полного
+        /// написания или полное написание после акронима; вернуть закрывающую скобку или null
+        /// </summary>
+        internal Token TryMatchBracketed(Token end, bool byAcronym)
+        {
+            Token open = end.Next;
+            if (!_isWord(open, "("))
+                return null;
+            Token inner = byAcronym ? this.TryMatchLongest(open.Next) : this.TryMatchAcronym(open.Next);
+            if (inner == null || !_isWord(inner.Next, ")"))
+                return null;
+            return inner.Next;
+        }
+
         public override string ToString()
         {
             return this.CanonicText ?? "";
@@ -119,7 +229,12 @@
         /// <summary>
         /// Только сам термин (без падежных вариантов)
         /// </summary>
-        TermOnly = 4
+        TermOnly = 4,
+        /// <summary>
+        /// Искать также по акронимам, в том числе в паре с полным написанием:
+        /// "термин (акроним)" и "акроним (термин)"
+        /// </summary>
+        WithAcronyms = 8
     }
 
     /// <summary>
@@ -135,6 +250,10 @@
         /// Найденный термин
         /// </summary>
         public Termin Termin { get; set; }
+        /// <summary>
+        /// Найденный фрагмент начинается с акронима термина, а не с варианта написания
+        /// </summary>
+        public bool ByAcronym { get; set; }
 
         public override string ToString()
         {
@@ -149,6 +268,10 @@
     {
         List<Termin> m_Termins = new List<Termin>();
         Dictionary<string, List<Termin>> m_Index = new Dictionary<string, List<Termin>>();
+        /// <summary>
+        /// Термины с акронимами по первому символу акронима (он общий для слитной записи и записи через точки)
+        /// </summary>
+        Dictionary<char, List<Termin>> m_AcronymIndex = new Dictionary<char, List<Termin>>();
 
         /// <summary>
         /// Все термины
@@ -177,10 +300,11 @@
         }
 
         /// <summary>
-        /// Обновить индекс после добавления вариантов в уже добавленный термин
+        /// Обновить индекс после добавления вариантов или изменения акронима в уже добавленном термине
         /// </summary>
         public void Reindex(Termin t)
         {
+            this._indexAcronym(t);
             foreach (TerminVariant v in t.Variants)
             {
                 List<Termin> li;
@@ -199,7 +323,32 @@
             return m_Termins.Find(t => t.CanonicText == text);
         }
 
-        IEnumerable<Termin> _candidates(Token t)
+        void _indexAcronym(Termin t)
+        {
+            string key = t.AcronymKey;
+            if (key == null)
+                return;
+            List<Termin> li;
+            if (!m_AcronymIndex.TryGetValue(key[0], out li))
+                m_AcronymIndex.Add(key[0], li = new List<Termin>());
+            if (!li.Contains(t))
+                li.Add(t);
+        }
+
+        void _addAcronymCandidates(Token t, List<Termin> res)
+        {
+            string text = Termin.TokenText(t);
+            if (string.IsNullOrEmpty(text))
+                return;
+            List<Termin> li;
+            if (!m_AcronymIndex.TryGetValue(text[0], out li))
+                return;
+            foreach (Termin x in li)
+                if (!res.Contains(x))
+                    res.Add(x);
+        }
+
+        List<Termin> _candidates(Token t)
         {
             List<Termin> res = new List<Termin>();
             List<Termin> li;
@@ -227,24 +376,36 @@
         }
 
         /// <summary>
-        /// Все термины, начинающиеся с токена t (null, если таких нет)
+        /// Все термины, начинающиеся с токена t (null, если таких нет);
+        /// акронимы учитываются только при TerminParseAttr.WithAcronyms
         /// </summary>
         public List<TerminToken> TryParseAll(Token t, TerminParseAttr attrs = TerminParseAttr.No)
         {
             if (t == null)
                 return null;
+            bool withAcronyms = (attrs & TerminParseAttr.WithAcronyms) != TerminParseAttr.No;
+            List<Termin> candidates = this._candidates(t);
+            if (withAcronyms)
+                this._addAcronymCandidates(t, candidates);
             List<TerminToken> res = null;
-            foreach (Termin term in this._candidates(t))
-            {
-                Token best = null;
-                foreach (TerminVariant v in term.Variants)
+            foreach (Termin term in candidates)
+            {
+                Token best = term.TryMatchLongest(t);
+                bool byAcronym = false;
+                if (withAcronyms)
                 {
-                    Token e = term.TryMatch(v, t);
-                    if (e != null && (best == null || e.EndChar > best.EndChar))
-                        best = e;
+                    Token acr = term.TryMatchAcronym(t);
+                    // при равной длине это именно акроним, даже если он задан и как вариант
+                    if (acr != null && (best == null || acr.EndChar >= best.EndChar))
+                    {
+                        best = acr;
+                        byAcronym = true;
+                    }
+                    if (best != null)
+                        best = term.TryMatchBracketed(best, byAcronym) ?? best;
                 }
                 if (best != null)
-                    (res ?? (res = new List<TerminToken>())).Add(new TerminToken(t, best) { Termin = term });
+                    (res ?? (res = new List<TerminToken>())).Add(new TerminToken(t, best) { Termin = term, ByAcronym = byAcronym });
             }
             if (res != null)
                 res.Sort((a, b) => b.EndChar.CompareTo(a.EndChar));
